The raw data listener forwards packages only while its channel is Open, but it never says whether that is the case. To a subscriber, a quiet instrument and a closed channel look the same: no data arrives, and only the debug log knows why.

Users of the listener should be able to ask at any time whether packages are being forwarded, and be told once each time that changes, including when listening is stopped. It must be safe to stop the listener in reaction to such a notice. Data delivery to existing subscribers stays as it is.

The listener already knows what the subscriber needs. `_communicationScopeReady` goes to false in the default branch of the state handler, right after the data handler is taken off the scope, and the class summary says packages are forwarded while the channel is Open. But the flag is private, and the only outward trace of the switch is a debug line saying that the communication listeners are unsubscribed. The sole public event, `DataAvailableEventHandler`, fires for packages, and the absence of a package carries no meaning.

That matters to whoever waits for an answer from the instrument. The client command broker hooks up its data handler, calls `StartListening`, and later unhooks and calls `StopListening`. In between, if nothing comes, it has to guess between an instrument that is silent and a channel that is down. Those call for different reactions, so the guess is worth removing.

I want two things: a readable state and a notice when it changes. Either alone is awkward. With only a notice, someone who subscribes after the channel opens never learns that it is open, and because the listener listens from construction, that gap is real. With only a property, the user has to poll. So `IsForwarding` answers the question now, and `ForwardingChangedEventHandler` reports the transitions.

The obvious shortcut is to pass the raw `ChannelStateEventArgs` on to the outside. I decide against it. Any state other than Open means the same thing for a raw data subscriber, so they would all have to repeat the mapping that the default branch already does. A stop is also not purely a channel state: the listener ends because it is told to, whether or not the scope still reports a Closed. A plain boolean in a small event argument class says exactly what the subscriber needs.

The property cannot simply return `_communicationScopeReady`. If `Dispose` throws, or the scope never reports its closing, that flag may stay true after the handler is released, while `_isInListeningMode` is already false. Combining the two gives the right answer in every case: forwarding means still listening and the channel ready. Both fields become readable from any thread through this property, and the state changes probably arrive on a communication thread, so I mark them `volatile`.

Notices should describe changes of that combined value, not every channel event. I keep the last announced value, starting at false, and compare before raising. Take a channel that goes to Open and then to Closed. Today a subscriber gets nothing for either step. With the new lines it gets one notice with `IsForwarding` true and one with false. If the first state is something other than Open, the value is false before and after, so no notice goes out, and moving from one non-open state to another is equally silent.

Stopping needs the most care. A comment in the `finally` block says that the handler is released after the Closed of the `Dispose`, so that Closed reaches the state handler while `_isInListeningMode` is still true. If I raised the notice from there, a subscriber that reacts to false by calling `StopListening`, which is a perfectly natural reaction, would pass the early return and dispose the scope a second time from inside the first `Dispose`.

I could clear `_isInListeningMode` before `Dispose` instead, but that flag very likely gates incoming packages too, so anything arriving during the dispose would be dropped where it may be delivered today. A separate `_isStopping` flag avoids touching that. While it is set, notices are held back; the `finally` block clears the listening flag first, then `_isStopping`, and only then announces. For an open channel that is stopped, the subscriber therefore gets exactly one false, at a point where a further `StopListening` returns at once. If the channel is already down and that was announced, stopping adds no second notice.

Because the announcement sits in `finally`, it also goes out when `Dispose` throws. A failing subscriber must not replace that exception or disturb the state handling, so the call is wrapped and the failure goes to the error log. The exception from `Dispose` still travels to the caller as it does today.

A drop of the channel on one thread can coincide with a stop on another, and both would find the old value true and announce false twice. A short lock around the comparison prevents that. I raise the event outside the lock, since holding it while foreign code runs invites deadlocks. The price is that the order of two notices from different threads is not strictly guaranteed, which is one more reason for the property: it always gives the current answer. The event runs on the thread that causes the change, so a slow subscriber holds that thread up.

For existing users nothing shifts. The data event keeps its signature, the new members are additions on the class itself, and I leave the interface it implements alone so that any other implementer still compiles. The notice comes after the switch, when the scope subscription has already been adjusted, so on opening a very fast first package could in principle reach the data event before the notice does. I accept that; delaying the subscription would risk losing data.

Tests should pin down a few points. Opening the channel gives one true notice, and `IsForwarding` reads true inside it. Closing gives one false. Stopping an open listener gives a single false, with the property false at that moment, and calling `StopListening` from that notice does not dispose the scope again. A scope whose `Dispose` throws still leads to the false notice and to the exception. A subscriber that throws leaves the state intact. It also remains to be checked whether a port that is already open at construction reports Open to a new scope; if it does not, the listener forwards nothing in that case and `IsForwarding` correctly says false.

@@ -10,6 +10,22 @@
 namespace QuareVel.Type1077.Service
 {
   /// <summary>
+  /// Announces that a <see cref="RawDataListenerService" /> began or ceased to forward data packages.
+  /// </summary>
+  public class ForwardingChangedEventArgs : EventArgs
+  {
+    public ForwardingChangedEventArgs(bool isForwarding)
+    {
+      IsForwarding = isForwarding;
+    }
+
+    /// <summary>
+    /// True if data packages are forwarded from this change on, false if they no longer are.
+    /// </summary>
+    public bool IsForwarding { get; private set; }
+  }
+
+  /// <summary>
   /// Forwards data packages from one communication port to subscribers while the channel is Open;
   /// it listens from construction until StopListening.
   /// </summary>
@@ -17,9 +33,13 @@
   {
     private readonly CommunicationPort _communicationPort;
     private CommunicationScope _communicationScope;
-    private bool _communicationScopeReady;
+    // The flags are volatile because IsForwarding may be read from any thread.
+    private volatile bool _communicationScopeReady;
     private readonly static ILogger Logger = LogFactory.Instance.Create(Log.InstrumentManagement);
-    private bool _isInListeningMode;
+    private volatile bool _isInListeningMode;
+    private volatile bool _isStopping;
+    private readonly object _forwardingLock = new object();
+    private bool _lastAnnouncedForwarding;
     private readonly string _logPrefix;
     private ChannelState _lastChannelState;
     public RawDataListenerService(CommunicationPort communicationPort)
@@ -40,6 +60,21 @@
 
     public event EventHandler<ChannelDataReceivedEventArgs> DataAvailableEventHandler;
 
+    /// <summary>
+    /// Raised once for each change of <see cref="IsForwarding" />, on the thread that causes it.
+    /// A subscriber may call StopListening from here.
+    /// </summary>
+    public event EventHandler<ForwardingChangedEventArgs> ForwardingChangedEventHandler;
+
+    /// <summary>
+    /// True while the channel is Open and the service has not been stopped, so that a missing
+    /// data package means a silent instrument and not a closed channel.
+    /// </summary>
+    public bool IsForwarding
+    {
+      get { return _isInListeningMode && _communicationScopeReady; }
+    }
+
     public void StartListening()
     {
       _communicationScope.StartListening();
@@ -53,6 +88,8 @@
       {
         return;
       }
+      // Holds back the notice for the Closed of the Dispose until the service is fully stopped.
+      _isStopping = true;
       try
       {
         _communicationScope.Dispose();
@@ -63,6 +100,8 @@
         // gets the data handler again; it is released here, after the Closed of the Dispose.
         _communicationScope.ChannelStateChangedEventHandler -= OnCommunicationChannelStateChanged;
         _isInListeningMode = false;
+        _isStopping = false;
+        AnnounceForwardingChange();
       }
     }
 
@@ -108,6 +147,40 @@
           Logger.Debug("{0} Unsubscribed communication listeners", _logPrefix);
           break;
       }
+
+      AnnounceForwardingChange();
+    }
+
+    /// <summary>
+    /// Informs subscribers if <see cref="IsForwarding" /> differs from what was announced last.
+    /// </summary>
+    private void AnnounceForwardingChange()
+    {
+      bool isForwarding;
+      lock (_forwardingLock)
+      {
+        isForwarding = IsForwarding;
+        if (_isStopping || _lastAnnouncedForwarding == isForwarding)
+        {
+          return;
+        }
+        _lastAnnouncedForwarding = isForwarding;
+      }
+
+      // Subscribers are called outside the lock, so they are free to call back into the service.
+      var handler = ForwardingChangedEventHandler;
+      if (handler == null)
+      {
+        return;
+      }
+      try
+      {
+        handler(this, new ForwardingChangedEventArgs(isForwarding));
+      }
+      catch (System.Exception ex)
+      {
+        Logger.Error(ex, "{0} Failure while informing subscribers about forwarding change.", _logPrefix);
+      }
     }
 
     /// <summary>
